The code that decides whether a structured type must be altered or recreated is harder to read than the rules it expresses. Answers are built from runs of "if, return true" that end in a bare "return false", the attribute checks are five separate copies of one shape, and the supertype check reads the same mapped value several times within one condition. Please simplify this comparison logic so that each rule can be read at a glance. Every comparison must give the same answer as today, with the checks in the same order, and callers should notice nothing.

Two questions are answered here: does this structured type need an alter to reach the target, and does it need a recreate. Each has a public override that defers to the base class and then hands over to an overload taking the concrete type. The rules themselves are few, but the code around them is mostly control flow: a condition, return true, a blank line, and eventually return false. That scaffolding carries no information, and it makes it slow to check that a rule is present and correct.

The clearest case is the method comparison. The whole pairing query sits inside an if whose only job is to turn true into true and false into false. Its lambdas are written as blocks with an explicit return, and the exclusive-or on the two null checks is spread over three lines. I want the query to be the return value, with expression lambdas and the null test on one line. The pairing by Name, the anonymous pair and the final Any all stay, so the rule does not move.

I consider computing the boolean directly in the result selector and dropping the anonymous pair. That would be shorter, but it moves the call to the method's own NeedAlterTo into CollectPairs. If that helper builds its results eagerly, every pair would be compared even after a difference is found. Keeping the pair and testing it in Any leaves the comparison where it is now, so I do not need to depend on how the helper enumerates.

The recreate side begins with five checks of identical form: InlineLength, HasFunctionAccess, Instantiable, Final and WithoutComparisions, each with its own return true. They are one rule, namely that any differing attribute forces a recreate, so they belong in one condition joined by a short-circuiting or. I keep their order. With InlineLength 100 here and 200 on the target, the present code returns true at its first if; the combined condition is true on its first operand and returns true without looking at the other four.

The supertype check has a different problem. Super goes through GetMapped, as the existing comment says, yet the condition reads it repeatedly. When both sides have a supertype, this side is read three times and the target twice. Holding each in a local gives one read per side and lets the condition talk about two plain values. I place the locals after the attribute checks, so a type that already differs by a flag still does no supertype lookup at all.

I am tempted to collapse that condition further into a static object.Equals call, or to let Equals handle a null argument by itself. I decide against both. The static form could bind to a different Equals than the one called now if NodeId declares a typed overload, and the shorter form would pass null to Equals, which today never happens because the exclusive-or catches it first. Keeping the same two-part test avoids having to check either point.

Walking through the supertype cases confirms the logic. If both are null, the exclusive-or is false and the second part stops at its null check, so the method moves on to the source types, as it does now. If only one side is null, the exclusive-or is true and a recreate is required. If both are set, the outcome is whatever Equals says about the two ids, negated. The comment there needs a small update to say that each side is read once.

The column rule closes the recreate method and is currently two nested ifs followed by return false. It becomes a single returned conjunction: fields are not sorted by name, and the SeqNo sequences differ. With SortFieldsByName false and sequences 1,2,3 against 1,3,2, the present inner if returns true, and the new expression is true and true. With the option set to true, the present code skips the comparison and falls to return false; the new expression is false on its first operand and never enumerates the columns.

The two public overrides follow the same pattern, returning the base answer or else the specific one. The order matters because of the cast: it throws InvalidCastException for a node of another kind, but only when the base comparison has not already answered true. A short-circuiting or keeps exactly that, so the comment about the cast stays accurate beside the new return.

Nothing outside these methods has to change. The class that pairs structured types reads InlineLength, Instantiable, Final and WithoutComparisions directly from the nodes, and those properties are untouched. A test should pin down each attribute differing alone, the supertype cases above including two unequal ids, a method present on one side only, and reordered columns with the sort option both on and off. Each of these should give the same answer before and after the simplification, which is the whole requirement.

@@ -24,12 +24,10 @@
 
 		public override bool NeedAlterTo(ICNSNode newState)
 		{
-			if (base.NeedAlterTo(newState))
-				return true;
-
 			// The cast throws InvalidCastException if newState is not a CNS2StructuredType_UDB, so
 			// both sides must be the same node kind.
-			return NeedAlterTo((CNS2StructuredType_UDB)newState);
+			return base.NeedAlterTo(newState)
+				|| NeedAlterTo((CNS2StructuredType_UDB)newState);
 		}
 
 		bool NeedAlterTo(CNS2StructuredType_UDB oTarget)
@@ -40,57 +38,41 @@
 			// Methods are paired by Name. A pair with exactly one null side means the method
 			// exists on only one side, which forces an alter. When both sides are present, the
 			// source method's own NeedAlterTo decides.
-			if (
-				sourceSeq
+			return sourceSeq
 				.CollectPairs(
 					targetSeq
-					, m => { return m.Name; }
-					, m => { return m.Name; }
-					, (sourceMethod, targetMethod) => { return new { SourceMethod = sourceMethod, TargetMethod = targetMethod }; }
+					, m => m.Name
+					, m => m.Name
+					, (sourceMethod, targetMethod) => new { SourceMethod = sourceMethod, TargetMethod = targetMethod }
 					)
-				.Any(pair => (  pair.SourceMethod == null
-							^ pair.TargetMethod == null
-							) 
-							|| pair.SourceMethod.NeedAlterTo(pair.TargetMethod))
-				)
+				.Any(pair => (pair.SourceMethod == null ^ pair.TargetMethod == null)
+					|| pair.SourceMethod.NeedAlterTo(pair.TargetMethod));
+		}
+
+
+
+
+		public override bool NeedRecreateTo(ICNSNode newState)
+		{
+			return base.NeedRecreateTo(newState)
+				|| NeedRecreateTo((CNS2StructuredType_UDB)newState);
+		}
+
+		private bool NeedRecreateTo(CNS2StructuredType_UDB oTarget)
+		{
+			if (InlineLength != oTarget.InlineLength
+				|| HasFunctionAccess != oTarget.HasFunctionAccess
+				|| Instantiable != oTarget.Instantiable
+				|| Final != oTarget.Final
+				|| WithoutComparisions != oTarget.WithoutComparisions)
 				return true;
 
-			return false;
-		}
-
-
-
-
-		public override bool NeedRecreateTo(ICNSNode newState)
-		{
-			if (base.NeedRecreateTo(newState))
-				return true;
-
-			return NeedRecreateTo((CNS2StructuredType_UDB)newState);
-		}
-
-		private bool NeedRecreateTo(CNS2StructuredType_UDB oTarget)
-		{
-			if (InlineLength != oTarget.InlineLength)
-				return true;
-
-			if (HasFunctionAccess != oTarget.HasFunctionAccess)
-				return true;
-
-			if (Instantiable != oTarget.Instantiable)
-				return true;
-
-			if (Final != oTarget.Final)
-				return true;
-
-			if (WithoutComparisions != oTarget.WithoutComparisions)
-				return true;
-
-            // The supertype differs when only one side has one, or when both have one and Equals
-            // fails. Both reads go through GetMapped.
-            if (     (Super == null) ^ (oTarget.Super == null)
-                || (Super != null) && (!Super.Equals(oTarget.Super))
-				)
+			// The supertype differs when only one side has one, or when both have one and Equals
+			// fails. Super goes through GetMapped, so each side is read only once.
+			NodeId superType = Super;
+			NodeId targetSuperType = oTarget.Super;
+			if ((superType == null ^ targetSuperType == null)
+				|| (superType != null && !superType.Equals(targetSuperType)))
 				return true;
 
 			// The source types are compared with the target database's mapper.
@@ -99,13 +81,9 @@
 
 			// Column order matters only when fields are not sorted by name. For example, SeqNo
 			// 1,2,3 against 1,3,2 forces a recreate.
-			if (!RootManager.PLSettings.GetBoolean(PlOptionIdx.SortFieldsByName))
-			{
-			    if (!Columns.Cast<CNS2Column>().Select(c => c.SeqNo).SequenceEqual(oTarget.Columns.Cast<CNS2Column>().Select(c => c.SeqNo)))
-			       return true;
-			}
-
-			return false;
+			return !RootManager.PLSettings.GetBoolean(PlOptionIdx.SortFieldsByName)
+				&& !Columns.Cast<CNS2Column>().Select(c => c.SeqNo)
+					.SequenceEqual(oTarget.Columns.Cast<CNS2Column>().Select(c => c.SeqNo));
 		}
 		#endregion
 
